The password dialog only lets keyboard users move forward. Tab walks down the navigation chain and wraps to the current-password field. Shift+Tab does the same thing, because the handler never looks at Shift. Someone who tabs past the field they meant to fix has to go all the way around the chain to get back to it.

Shift+Tab should move focus backward, the way it does in ordinary forms. At the top of the chain it should wrap to the last element. Plain Tab, Enter handling and the caret behaviour for input fields should stay exactly as they are.

Today the Tab handling in Update reads the selected object's Selectable, asks it for FindSelectableOnDown, and falls back to curPassword's Selectable when that returns null. If the target is an InputField, it calls OnPointerClick on it so the caret appears. Then it selects the target through the event system.

The only key it tests is KeyCode.Tab through Input.GetKeyDown. Shift plays no part, so Shift+Tab behaves exactly like Tab. That is the gap. The dialog holds three text fields and two buttons, and users expect Shift+Tab to step back to the field they just left.

The wanted behaviour mirrors the existing one. Tab with no Shift keeps calling FindSelectableOnDown and wrapping to curPassword. Tab with either Shift key held calls FindSelectableOnUp. If that returns null, focus wraps to the bottom of the chain.

I read Shift with Input.GetKey on KeyCode.LeftShift and KeyCode.RightShift at the moment the Tab press is seen. Using GetKey rather than GetKeyDown matters here, because Shift is normally pressed a frame or more before Tab.

The awkward part is deciding what "the bottom of the chain" means. Forward wrapping is easy because curPassword is a named field and the start of the chain by design; OnEnable focuses it too. No field names the last element, though. I could add a serialized reference for it, but every existing scene would then have to be wired. Going by how the dialog is probably assembled, the change and cancel buttons are linked below the fields and their sibling order is adjusted at runtime. A hard-wired reference could easily go stale.

So I find the end of the chain the same way Tab travels it. I start at curPassword's Selectable and keep calling FindSelectableOnDown until it returns null. This always matches the order in which forward Tab visits the elements. It also picks up any reordering done after the dialog was built, because it is worked out on each backward wrap rather than cached.

Walking the chain needs a guard. With explicit navigation, the cancel button may point back down to curPassword, and the walk would never end. I keep a HashSet of Selectables already visited and stop when the next one is already in it, returning the element before the repeat. That needs a using for System.Collections.Generic.

Even so, a chain that loops like that need not answer FindSelectableOnUp from curPassword with a real element, and the walk runs whenever Up is null. The guard only ensures that a misconfigured chain cannot hang the frame. With automatic navigation, the walk simply ends where Down runs out, which is also where forward Tab wraps.

Once backward and forward both produce a target, the rest of the code is the same for both: optional caret placement, then SetSelectedGameObject. I move that into a small helper, FocusSelectable, so the InputField OnPointerClick call and the PointerEventData/BaseEventData construction appear only once. The wrap comment now describes both directions, and the header comment, which today says only that Tab moves down and wraps to the current-password field, gains a sentence about Shift+Tab.

Here is a concrete case, assuming the chain runs curPassword, newPassword, confirmPassword, changeButton, cancelButton. With newPassword selected, Shift+Tab today calls FindSelectableOnDown and lands on confirmPassword with the caret there. With the new lines, FindSelectableOnUp is asked instead and focus goes to curPassword with the caret there.

With curPassword selected and nothing above it, Shift+Tab today goes to newPassword. With the new lines, Up returns null, the walk runs from curPassword down to cancelButton, finds Down null there, and cancelButton is selected. It is not an InputField, so OnPointerClick is not called. Plain Tab from cancelButton still finds Down null and wraps to curPassword, as before.

Some things stay as they are. The outer check that the event system has a current selection does not change, so nothing happens when nothing is selected. The object is still expected to carry a Selectable, as the present code already assumes. The Enter block below is untouched, including its skip when changeButton is selected. Automatic navigation that reaches a Selectable outside the dialog behaves the same going up as it already does going down. None of the public fields, EnablePanel or OnChange change, so the tests that set the fields, invoke changeButton.onClick and select changeButton behave as before.

A test should open the dialog in NORMAL state, select newPassword and send Shift+Tab; focus should be curPassword. Shift+Tab again from curPassword should select the last element reached by Down, and a plain Tab from there should return to curPassword. Driving Update this way probably needs whatever input simulation the shell tests already have. A further case should give the chain an explicit loop and check that Shift+Tab from the top still finishes and selects a real element.

@@ -5,8 +5,10 @@
  * by the change button or by Enter, rejects blank fields and mismatched confirmations with an
  * alert popup. It then sends either a password_change extension request or, for an expired
  * password, a login request carrying both passwords. Tab moves focus down the navigation chain and
- * wraps to the current-password field.
+ * wraps to the current-password field; Shift+Tab moves up the chain and wraps to the last element
+ * reached below the current-password field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -99,29 +101,55 @@
 			curPassword.ActivateInputField();
 		}
 
+		// Follows FindSelectableOnDown from the current-password field and returns the last element
+		// reached, which is where Shift+Tab wraps to from the top of the chain. A chain whose explicit
+		// navigation loops back on itself stops at the element before the repeat.
+		Selectable LastInChain ()
+		{
+			Selectable last = curPassword.GetComponent<Selectable>();
+			HashSet<Selectable> seen = new HashSet<Selectable>();
+			seen.Add(last);
+
+			Selectable below = last.FindSelectableOnDown();
+			while (below != null && seen.Add(below))
+			{
+				last = below;
+				below = last.FindSelectableOnDown();
+			}
+			return last;
+		}
+
+		// Selects a navigation target; an input field also gets the text caret, as a click would.
+		void FocusSelectable (Selectable target)
+		{
+			InputField inputfield = target.GetComponent<InputField>();
+			if (inputfield != null) inputfield.OnPointerClick(new PointerEventData(system));  //if its an input field, also set the text caret
+
+			system.SetSelectedGameObject(target.gameObject, new BaseEventData(system));
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
 
-			if (Input.GetKeyDown (KeyCode.Tab))  //move to the next InputField with tab
+			if (Input.GetKeyDown (KeyCode.Tab))  //move to the next InputField with tab, or the previous one with shift+tab
 			{
 				if (system.currentSelectedGameObject)
 				{
-					Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+					bool backward = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+					Selectable current = system.currentSelectedGameObject.GetComponent<Selectable>();
+					Selectable next = backward ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
 
-					if (next == null)  //next element not found - start back at the beginning
+					if (next == null)  //next element not found - wrap to the other end of the chain
 					{
-						// Wraps to the current-password field, the same field OnEnable focuses
-						// when the dialog opens.
-						next = curPassword.GetComponent<Selectable>();
+						// Forward wraps to the current-password field, the same field OnEnable focuses
+						// when the dialog opens; backward wraps to the last element below that field.
+						next = backward ? LastInChain() : curPassword.GetComponent<Selectable>();
 					}
 
 					if (next != null)
 					{
-						InputField inputfield = next.GetComponent<InputField>();
-						if (inputfield != null) inputfield.OnPointerClick(new PointerEventData(system));  //if its an input field, also set the text caret
-
-						system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
+						FocusSelectable(next);
 					}
 				}
 			}
